Version comparison fails as soon as it has to weigh a segment that is not a plain int. Version strings such as 1.3.0-rc1 or 1.2.0b3, or one with a long date-style build number, raise an exception. Because the current version is saved before any upgrade action runs, that device can lose its pending upgrades for good.

Such versions should compare without an exception. The leading number decides first. A suffixed segment is a pre-release, older than the plain number, and b9 comes before b10. An empty segment counts as 0. Versions with plain int segments must order exactly as today.

CompareVersionList takes the first segment of each list, hands both to int.Parse, and returns 1 or -1 when the numbers differ. If they match, it removes both heads and recurses. That is fine for 1.2 against 1.10, but int.Parse accepts nothing beyond a whole number in int range. The summary above the method admits this by saying it throws on a segment such as '2b'.

What makes this a bug and not just a documented limit is the order of events in the header comment: the current app version is saved before any upgrade action runs. If the comparison throws while the pending versions are being worked out, the device has probably already recorded the new version. The next launch then sees nothing to do, and the upgrades are skipped permanently. One beta-style version string is enough to cause that.

The failure also depends on the data. Comparing 1.2b with 2.0 works today, because the first segments 1 and 2 differ and the suffix is never read. Comparing 1.2b with 1.3 throws, because the second segments are reached and "2b" cannot be parsed. A suffixed version can therefore look harmless until a neighbouring version shares its leading numbers.

I could catch the parse failure and treat the segment as 0, but 1.3.0-rc1 and 1.3.0-rc2 would then tie, and so would 5b and 7b. Dropping the suffix has the first of those flaws as well: an action registered for the second candidate would never run on a device that saved the first. Refusing such versions at registration does not help either, since the saved version and the application version do not come through registration. The ordering itself has to understand these segments.

So I split a segment into a leading number and a suffix. Different numbers settle the matter, as now. With equal numbers, a segment without a suffix is the released one and sorts later. When both have a suffix, I compare the text before any trailing digits ordinally, then the trailing digits as a number, so that b9 precedes b10. Ordinal comparison matters here because the result should not change with the device's language. Every step compares one key after another in a fixed order, which gives the consistent ordering a sort needs.

Take 1.3.0-rc1 against 1.3.0. Today the 1s and 3s match, then int.Parse meets "0-rc1" and throws a FormatException. With the new comparison, both third segments have the number 0, the first carries "-rc1" and the second carries nothing, so the result is -1. For 1.2.0b10 against 1.2.0b9, the labels are both "b" and 10 beats 9, so the result is 1. Plain 1.10 against 1.2 still gives 1, because 10 is greater than 2.

For plain segments I still try int parsing first, through int.TryParse, so whatever int.Parse accepts today, including a sign or surrounding spaces, gives the same value. Only what it rejects goes down the new path. A build number like 20240115123456 overflows int today; read as a long it compares normally. Digits too long even for a long are capped at long.MaxValue, so two such giants tie, which I accept over another exception. An empty segment, as in 1..2, has no digits and no suffix and counts as 0. The return values stay within -1, 0 and 1, so I reduce the ordinal result to its sign.

There is a consequence worth writing down. The header says actions run for each registered version newer than the saved one, with no mention of an upper limit. If an action is registered as 1.3.0 but already ships in 1.3.0-rc1, a device passing through the candidate runs it there and again on the release. Registering it under 1.3.0-rc1 avoids that, and devices jumping straight from 1.2 to 1.3.0 still get it. Adding an upper limit would change behaviour for plain versions, so I state the rule in the header instead.

The rule that a shorter list sorts first once all shared segments match also stays, so 1.2 is still older than 1.2.0. That means 1.3 sorts before 1.3.0-rc1, because the lists run out before the suffix is reached. It is slightly odd, but it follows from existing behaviour that I do not want to disturb. The two comments that describe purely numeric comparison and the throwing segment become false, so they have to change too.

The tests already register versions and call Apply, and that use keeps compiling. New cases belong on CompareVersionString: the release after its candidate, b9 before b10, 1.2b before 1.3, a date-sized build number, an empty segment against 0, and both argument orders for each. A few plain pairs, including 1.2 against 1.2.0 and 1.10 against 1.2, should pin the existing ordering.

@@ -1,7 +1,9 @@
 /*
  * Runs upgrade actions registered per app version, once per process, for each registered version
  * newer than the one last saved on the device. The current app version is saved before any patch
- * runs. Versions are compared numerically, segment by segment.
+ * runs. Versions are compared segment by segment, numbers first. A suffix marks a pre-release, so
+ * 1.3.0-rc1 is older than 1.3.0. An action that already ships in a pre-release should be
+ * registered under that pre-release version, otherwise it runs again on the final one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 		private const string PATCH_ALREADY_EXIST = "A PATCHS ALREADY EXIST FOR THIS VERSION";
 
 		const string KeyVersion = "PATCH_VERSION";
+
+		private static readonly char[] DIGITS = "0123456789".ToCharArray();
 
 		private static bool applied = false;
 		private static readonly Dictionary<string, Action> registeredPatches = new Dictionary<string, Action>();
@@ -106,9 +110,9 @@
 		}
 
 		/// <summary>
-		/// Compares the first segments as ints, then recurses on the rest. Once all shared segments
-		/// match, the shorter list sorts first, so 1.2 &lt; 1.2.0. int.Parse throws on a
-		/// non-numeric segment such as '2b'. The lists are consumed in place, and
+		/// Compares the first segments, then recurses on the rest. Once all shared segments match,
+		/// the shorter list sorts first, so 1.2 &lt; 1.2.0. A segment such as '2b' is a pre-release
+		/// of 2, see CompareVersionSegment. The lists are consumed in place, and
 		/// CompareVersionArray passes fresh copies made by ToList.
 		/// </summary>
 		public static int CompareVersionList(List<string> v1List, List<string> v2List)
@@ -120,13 +124,53 @@
 				return 1;
 			}
 
-			if (int.Parse(v1List[0]) > int.Parse(v2List[0])) return 1;
-			if (int.Parse(v1List[0]) < int.Parse(v2List[0])) return -1;
+			var segmentOrder = CompareVersionSegment(v1List[0], v2List[0]);
+			if (segmentOrder != 0) return segmentOrder;
 
 			v1List.RemoveAt(0);
 			v2List.RemoveAt(0);
 
 			return CompareVersionList(v1List, v2List);
+		}
+
+		/// <summary>
+		/// Returns -1, 0 or 1. The leading numbers decide first, then a segment with a suffix sorts
+		/// before the plain number. Example: 1, 2b9, 2b10, 2 is in ascending order.
+		/// </summary>
+		private static int CompareVersionSegment(string segment1, string segment2)
+		{
+			string suffix1, suffix2;
+			var number1 = ReadSegmentNumber(segment1, out suffix1);
+			var number2 = ReadSegmentNumber(segment2, out suffix2);
+			if (number1 != number2) return number1 > number2 ? 1 : -1;
+
+			// The segment without a suffix is the released one, so it is the newer.
+			if (suffix1.Length == 0 || suffix2.Length == 0) return suffix2.Length.CompareTo(suffix1.Length);
+
+			var label1 = suffix1.TrimEnd(DIGITS);
+			var label2 = suffix2.TrimEnd(DIGITS);
+			var labelOrder = string.CompareOrdinal(label1, label2);
+			if (labelOrder != 0) return Math.Sign(labelOrder);
+
+			return ParseDigits(suffix1.Substring(label1.Length)).CompareTo(ParseDigits(suffix2.Substring(label2.Length)));
+		}
+
+		private static long ReadSegmentNumber(string segment, out string suffix)
+		{
+			int plainNumber;
+			suffix = string.Empty;
+			if (int.TryParse(segment, out plainNumber)) return plainNumber;
+
+			suffix = segment.TrimStart(DIGITS);
+			return ParseDigits(segment.Substring(0, segment.Length - suffix.Length));
+		}
+
+		// No digits count as 0, and a number too long for a long is capped.
+		private static long ParseDigits(string digits)
+		{
+			long number;
+			if (digits.Length == 0) return 0L;
+			return long.TryParse(digits, out number) ? number : long.MaxValue;
 		}
 
 		private static void SaveActualVersion()
